The default weight can be switched on while its value is zero or negative, and nothing says so. The settings accept the combination silently, and a shipment that falls back on the default weight then gets an unusable mass.

The settings should report this problem against the default weight, with a readable Polish message that includes the offending value, in the standard form bound views understand. The report should appear and clear as either the switch or the weight changes, and code holding the settings should be able to ask for it. Storing, loading and saving must keep working as they do today.

The two settings that matter here are UstawiajWageDomyslna, which switches the default weight on, and DomyslnaWaga, which holds its value. Each setter only compares with the current value, stores the new one and raises PropertyChanged. The comment in the DomyslnaWaga setter says outright that there is no range check and that zero or negative weights are stored as given. So the object can say that the default weight is in use and that it is 0, and it has no means of telling anyone that this makes no sense.

That matters because the value is used further on. The code that builds the shipment takes the weight from the document when that option is on and the document's weight is above zero; otherwise, if UstawiajWageDomyslna is set, it assigns DomyslnaWaga to the mass directly. A zero or a negative number therefore travels straight into the shipment, and any complaint probably comes much later, far from the setting that caused it.

The cause is that validity belongs to the pair and not to either property. A weight of 0 is harmless while the switch is off, since it is not used. It becomes wrong the moment the switch goes on, although DomyslnaWaga itself has not changed. Whatever I add has to react to both setters, and has to attach the message to the weight, because that is normally the field the user needs to correct.

The obvious alternative is to throw from the DomyslnaWaga setter. I reject it because the setter cannot know the final state: settings read back from a file are probably assigned one property at a time, and a saved file that already holds 0 would become unreadable or lose its other values. Throwing from Zapisz is no better, since the view model calls it directly and a combination that saves today would start failing there. Quietly raising the weight to some minimum would hide the mistake and invent a number the user never chose.

What suits this class is INotifyDataErrorInfo. It sits in System.ComponentModel next to INotifyPropertyChanged, which the class already implements for bound views, and it separates reporting a problem from refusing a value. In WPF, bindings listen to this interface by default, so if the settings view is a WPF one with ordinary bindings, the weight field probably gets its marking without any change there. How the message is displayed still has to be checked in the view itself.

The rule lives in one private method, PobierzBladDomyslnejWagi, which returns null when the switch is off or the weight is above zero, and otherwise a Polish sentence with the current number in it and both ways out: enter a weight above zero, or turn the default off. HasErrors and GetErrors both ask that method, so they cannot disagree. Nothing is cached, which also means no extra state to keep in step when settings are loaded; a stored bad pair is reported as soon as someone asks.

WstawiajWageZDokumentu deliberately plays no part in the rule. Taking the weight from the document does not make a bad default safe, because the default is exactly what gets used when the document has no positive weight. I also leave alone the case where both weight options are off: that may well mean the weight is entered by hand later, and nothing here shows it to be a mistake.

For notifications I follow the habit the setters already have of staying silent when nothing changes. Each of the two setters takes the message before storing the value, raises PropertyChanged as now, and then raises ErrorsChanged only if the message differs. Comparing the text and not just its presence is important, because the number is part of it: going from -5 to -3 leaves the weight invalid, but a view that is not told would keep showing -5.

Take a weight of 0 and set UstawiajWageDomyslna from false to true. Today that gives one PropertyChanged for the switch and nothing more. With the new code the same PropertyChanged comes first, followed by ErrorsChanged naming DomyslnaWaga; HasErrors is true and GetErrors for DomyslnaWaga returns one message containing 0. Setting the weight to 500 then raises PropertyChanged and one more ErrorsChanged, after which the result is empty. Moving on from 500 to 250 raises only PropertyChanged. With the switch off, a weight of -5 is stored as it is today and yields no message. One consequence is that ticking the switch before typing a weight shows the message at once, which I think is right, since the pair really is unusable at that point.

GetErrors also receives null or an empty string when a caller asks about the object as a whole. I return an empty sequence there, because the only problem belongs to a particular property; returning it for the object too could mark a whole panel in addition to the weight field. HasErrors still answers the overall question for code that just wants a yes or no.

The saved file must not change shape. The new event needs the same field-targeted NonSerialized attribute as PropertyChanged, so that its subscribers stay out of serialized state. HasErrors has no setter, and the standard XML serializer skips such properties; Serializacja probably relies on that serializer, which is worth confirming. Zapisz itself still hands the instance over without consulting the new check. The comment in the weight setter needs rewording, because the value is still stored as given but is no longer passed over in silence.

Tests should pin down the boundary, with 0 and -1 reported and 1 accepted while the switch is on, and all three silent while it is off. They should check that toggling the switch alone raises ErrorsChanged under the name DomyslnaWaga, that a change between two valid weights does not raise it, and that a change from -5 to -3 does. A round trip through Zapisz and Odczytaj with the switch on and a weight of 0 should bring back the same values and still report the problem.

@@ -4,7 +4,8 @@
  * loaded with Odczytaj and written back with Zapisz through Serializacja, under one file name in
  * the settings location. Every property setter stores the new value and raises PropertyChanged
  * only when it differs from the current one, so bound views refresh without redundant
- * notifications.
+ * notifications. A default weight that is switched on but not above zero is reported through
+ * INotifyDataErrorInfo; it is still stored and saved as given.
  */
 namespace DorvaTor.SUBIEKT_GT.DO_POCZTY;
 
@@ -12,10 +13,11 @@
 using global::DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using global::DorvaTor.ModelSTD.COMMON.ENUMS;
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 [Serializable]
-public class SubiektGtDoFirmowaPoleconaUstawienia : INotifyPropertyChanged
+public class SubiektGtDoFirmowaPoleconaUstawienia : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// Both Odczytaj and Zapisz use this name, so changing it makes Odczytaj look for a different
@@ -49,6 +51,13 @@
     /// </summary>
     [field: NonSerialized]
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raised when the message reported for DomyslnaWaga appears, changes or goes away. Like
+    /// PropertyChanged, its subscribers are kept out of serialized state.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     /// <summary>
     /// Sets the defaults a fresh or fallback instance starts with. No one can be subscribed yet, so
@@ -107,8 +116,11 @@
         {
             if (this.ustawiajWageDomyslna == value) { return; }
 
+            // The switch decides whether the stored weight matters, so it can change that error.
+            var poprzedniBlad = this.PobierzBladDomyslnejWagi();
             this.ustawiajWageDomyslna = value;
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.UstawiajWageDomyslna)));
+            this.PowiadomOZmianieBleduWagi(poprzedniBlad);
         }
     }
 
@@ -117,11 +129,14 @@
         get => this.domyslnaWaga;
         set
         {
-            // No range check is applied, so zero or negative weights are stored as given.
+            // Zero or negative weights are stored as given. GetErrors reports them while
+            // UstawiajWageDomyslna is on.
             if (this.domyslnaWaga == value) { return; }
 
+            var poprzedniBlad = this.PobierzBladDomyslnejWagi();
             this.domyslnaWaga = value;
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DomyslnaWaga)));
+            this.PowiadomOZmianieBleduWagi(poprzedniBlad);
         }
     }
 
@@ -198,6 +213,47 @@
     {
         // Writes the current state of this instance, overwriting the file that Odczytaj reads.
         Serializacja.SerializeObject(this, NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
+    }
+
+    /// <summary>
+    /// True while the default weight is switched on without a usable value. It is computed from
+    /// the settings and has no setter, so it is not a setting itself.
+    /// </summary>
+    public bool HasErrors => this.PobierzBladDomyslnejWagi() != null;
+
+    /// <summary>
+    /// Returns the messages for one property. Only DomyslnaWaga can have one. Any other name, as
+    /// well as null or an empty string for the object as a whole, gives an empty result.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (!string.Equals(propertyName, nameof(this.DomyslnaWaga), StringComparison.Ordinal)) { return Array.Empty<string>(); }
+
+        var blad = this.PobierzBladDomyslnejWagi();
+        return blad == null ? Array.Empty<string>() : new[] { blad };
+    }
+
+    private string? PobierzBladDomyslnejWagi()
+    {
+        // WstawiajWageZDokumentu is not considered, because the default weight is also the
+        // fallback for documents that carry no weight.
+        if (!this.ustawiajWageDomyslna || this.domyslnaWaga > 0) { return null; }
+
+        return $"Ustawianie domyślnej wagi jest włączone, ale podana waga to {this.domyslnaWaga}. Podaj wagę większą od zera albo wyłącz ustawianie domyślnej wagi.";
+    }
+
+    private void PowiadomOZmianieBleduWagi(string? poprzedniBlad)
+    {
+        // The message contains the weight, so going from one wrong value to another notifies too.
+        if (string.Equals(poprzedniBlad, this.PobierzBladDomyslnejWagi(), StringComparison.Ordinal)) { return; }
+
+        this.OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(this.DomyslnaWaga)));
+    }
+
+    protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+    {
+        var handler = this.ErrorsChanged;
+        handler?.Invoke(this, eventArgs);
     }
 
     protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
